A sign library message and its tag links are not kept together for single-message writes. Inserting a message ignores the tags it carries, so it reads back with no tags. Deleting a message leaves its tag link rows behind. Replacing all messages of one DMS deletes the old messages without first removing their links, which either leaves orphan link rows or, where the schema forbids them, makes the replacement fail. Every write that adds or removes a message should handle its tag links in the same transaction, as updating a single message already does.

The handler has one path that treats a message and its tag links as a single unit: Update(DmsSignLibraryMsg). It opens a transaction, deletes the DmsSignLibraryMsgTag rows for model.Id, writes one link row per entry in model.Tags, updates the message row and commits, rolling everything back if any step fails. The read side matches this. GetList(Guid) left-joins messages to links and tags and folds the rows back into messages with their Tags lists filled. So the handler already treats tags as part of a message. The other writes do not.

Insert(DmsSignLibraryMsg) returns connection.Insert(model) and nothing more, and its own comment says the links in model.Tags are not written. If a caller builds a message with tags 3 and 7 and inserts it, the database ends up with one message row and no link rows, and the next GetList for that DMS returns the message with an empty Tags list. Delete(DmsSignLibraryMsg) has the same gap from the other side. It removes the message row and leaves any link rows pointing at an Id that no longer exists.

The worst case is Update(IList<DmsSignLibraryMsg>, Guid). It reads the existing messages of the DMS through GetList(guid), so it knows their tags, but inside the transaction it calls connection.Delete on each old message without removing its links first. If the link table has a foreign key to the message table, and it probably does, the first old message that has a tag fails to delete. The exception is caught, the transaction is rolled back and the method returns false, so any DMS whose library carries a tag can never be replaced. If there is no such key, the replacement succeeds but leaves orphan link rows every time, and they build up.

The remedy is for every write that creates or removes a message row to handle that row's links in the same transaction. Update(DmsSignLibraryMsg) already does this. Insert should write one link row per tag using the key the insert returns. Delete should remove the message's link rows before the message row. The replace-all overload should remove each old message's links before deleting that message.

The INSERT statement for the link table already appears twice, once in Update(model) and once in the replace-all overload, and the DELETE statement appears once, in Update(model). Adding them to Insert, Delete and the replace-all deletion as well would mean three copies of each interpolated statement. So I am moving them into two private static helpers that take the connection, the message key and the transaction: one deletes all links of a message, the other writes a link per tag. Both existing call sites switch to them. Update(model) shrinks to a delete-links call and an insert-links call before connection.Update, and behaves exactly as before. I considered writing the new paths with their own SQL and leaving the old ones untouched, but having the statements in one place is what keeps the four paths from drifting apart. The helpers are private, so nothing outside the class changes shape.

Insert keeps its int return. DapperExtensions returns the new key as dynamic. I assign it to an int inside the transaction, write the link rows with that key, commit and return it. The replace-all overload already uses the returned key rather than model.Id for its link rows, and Insert now does the same. On failure Insert rolls back and rethrows, like Update(model) and Update(IEnumerable), so a caller sees an exception just as before, and no half-written message is left behind.

Null Tags needs care. Update(model) documents that model.Tags must be non-null. Passing null there makes the foreach throw inside the try, which rolls back and rethrows. The insert-links helper iterates whatever it is given, so both Update(model) and the replace-all overload keep that behaviour: a null Tags list still throws in Update(model) and still produces false in the replace-all overload. Insert is different. Its callers never had to supply tags, and a message built without them must still insert as it does today. So Insert only calls the helper when model.Tags is not null. A null list and an empty list both write no link rows.

Delete becomes transactional. It deletes the links by model.Id, then calls connection.Delete(model, transaction) and keeps the bool. When the bool is true it commits. When it is false, meaning DapperExtensions found no row to delete, it rolls back, so the link deletion is undone too and the database is as it was. It returns the same bool either way, so the result a caller sees matches today's for every existing message. An exception rolls back and is rethrown, consistent with the other writes.

In the replace-all overload, the deletion currently relies on Any with a side-effecting predicate that stops at the first false. I am replacing it with a plain foreach that, for each old message, first removes its links and then deletes the message, throwing the same InvalidOperationException with the same text when the delete reports false. The earlier Count > 0 guard becomes unnecessary because an empty loop does nothing. The stopping behaviour stays the same: the first failed delete throws, the catch rolls back and the method returns false. The comments around that block describe Any, so they have to be rewritten to describe the loop.

Take a DMS whose library holds message 12 with tags 3 and 7, and a call that replaces it with one new message tagged 5. Today, with a foreign key on the link table, deleting message 12 throws, everything rolls back and the call returns false, so the library keeps message 12. With the change, links (12,3) and (12,7) are removed, then message 12, then the new message is inserted with, say, key 13 and link (13,5). The transaction commits and the call returns true. Without a foreign key, today's result is true but links (12,3) and (12,7) remain as orphans. With the change they are gone.

Update(IEnumerable<DmsSignLibraryMsg>) still writes message rows only, and its comment already says so. It upserts by Id across many rows, and deciding how tags should merge there is a separate question. Leaving it alone keeps this change limited to the paths where a message row is created or destroyed. The header comment claims that single-row calls use the extension methods directly, which is no longer true for Insert and Delete. It needs to say that reads do, that Insert, Delete and the two tag-aware Update overloads keep link rows in step inside one transaction, and that Update(IEnumerable) writes message rows only. The comments on Insert and Delete that say links are not written or removed must go.

One caller already inserts messages through Insert in the persistence tests. If those messages carry tags whose Ids do not exist in the tag table, a foreign key on DmsTagId would now reject the insert. That still has to be checked against the fixture data, though a message without tags behaves exactly as before.

Tests should cover four things. First, an inserted message with two tags comes back from GetList(guid) with both tags, and an inserted message with null Tags comes back with none and without error. Second, Delete of a tagged message leaves no rows in the link table for its Id, and Delete of a message that does not exist returns false and leaves other messages' links untouched. Third, the replace-all overload returns true when the old messages carry tags, and afterwards only the new messages' links exist. Fourth, Update(model) still replaces a message's tags exactly as it did.

@@ -1,8 +1,9 @@
 /*
  * Persists DMS sign library messages and their tag links with Dapper and DapperExtensions, opening
- * a fresh connection per call. Single-row calls use the extension methods directly, while
- * multi-step writes share one transaction so message rows and DmsSignLibraryMsgTag link rows
- * change together or not at all. GetList(Guid) reads messages with their tags through one joined
+ * a fresh connection per call. Reads use the extension methods directly, while Insert, Delete and
+ * the two tag-aware Update overloads keep the DmsSignLibraryMsgTag link rows of each message they
+ * touch in step inside one transaction, so message rows and link rows change together or not at
+ * all; Update(IEnumerable) writes message rows only. GetList(Guid) reads messages with their tags through one joined
  * query grouped by QueryParentChild, and Update(IList, Guid) uses that result to replace every
  * message of one DMS.
  */
@@ -29,9 +30,31 @@
         {
             using (IDbConnection connection = GetNewConnection())
             {
-                // Returns the key produced by the insert; the tag links in model.Tags are not
-                // written here.
-                return connection.Insert(model);
+                // The message row and one link row per entry in model.Tags are written in one
+                // transaction. The returned key is the one produced by the insert and is also the
+                // key the link rows use. A null Tags list writes no link rows.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        int id = connection.Insert(model, transaction);
+
+                        if (model.Tags != null)
+                        {
+                            InsertTagLinks(connection, id, model.Tags, transaction);
+                        }
+
+                        transaction.Commit();
+                        return id;
+                    }
+                    catch (Exception)
+                    {
+                        // Neither the message nor any of its links stays behind, and the exception
+                        // then reaches the caller.
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
             }
         }
 
@@ -57,19 +80,10 @@
                     try
                     {
                         //delete the tags assigned to the library before updating it
-                        connection.Execute(
-                            $"DELETE FROM {nameof(DmsSignLibraryMsgTag)} WHERE [{nameof(DmsSignLibraryMsgTag.DmsSignLibraryMsgId)}] = @{nameof(DmsSignLibraryMsgTag.DmsSignLibraryMsgId)}",
-                            new { DmsSignLibraryMsgId = model.Id }, transaction);
-
-                        // Only tag.Id is written into the link row; the tag rows themselves are
-                        // not changed.
-                        foreach (var tag in model.Tags)
-                        {
-                            //add the tags selected back to the DB
-                            connection.Execute(
-                                $"INSERT INTO {nameof(DmsSignLibraryMsgTag)} ([{nameof(DmsSignLibraryMsgTag.DmsSignLibraryMsgId)}],[{nameof(DmsSignLibraryMsgTag.DmsTagId)}]) VALUES (@{nameof(DmsSignLibraryMsgTag.DmsSignLibraryMsgId)},@{nameof(DmsSignLibraryMsgTag.DmsTagId)})",
-                                new { DmsSignLibraryMsgId = model.Id, DmsTagId = tag.Id }, transaction);
-                        }
+                        DeleteTagLinks(connection, model.Id, transaction);
+
+                        //add the tags selected back to the DB
+                        InsertTagLinks(connection, model.Id, model.Tags, transaction);
 
                         //update the DMS sign library to the DB
                         connection.Update(model, transaction);
@@ -154,12 +168,15 @@
                 {
                     try
                     {
-                        // Any stops at the first delete that reports false, and the throw sends
+                        // Each old message loses its tag links before its own row is deleted. The
+                        // loop stops at the first delete that reports false, and the throw sends
                         // control to the rollback below.
-                        if (oldMsg.Count > 0)
-                        {
+                        foreach (var oldMsg1 in oldMsg)
+                        {
+                            DeleteTagLinks(connection, oldMsg1.Id, transaction);
+
                             // mark that we have problem if we have error while deleting
-                            if (oldMsg.Any(oldMsg1 => connection.Delete(oldMsg1, transaction) == false))
+                            if (connection.Delete(oldMsg1, transaction) == false)
                             {
                                 throw new InvalidOperationException("Error while deleting message from DB");
                             }
@@ -169,16 +186,10 @@
                         {
 
                             // The link rows below use the key returned by Insert, not model.Id.
-                            var id = connection.Insert(model, transaction);
+                            int id = connection.Insert(model, transaction);
 
                             //insert tags with the dms sign library message
-                            foreach (var tag in model.Tags)
-                            {
-                                //add the tags selected back to the DB
-                                connection.Execute(
-                                    $"INSERT INTO {nameof(DmsSignLibraryMsgTag)} ([{nameof(DmsSignLibraryMsgTag.DmsSignLibraryMsgId)}],[{nameof(DmsSignLibraryMsgTag.DmsTagId)}]) VALUES (@{nameof(DmsSignLibraryMsgTag.DmsSignLibraryMsgId)},@{nameof(DmsSignLibraryMsgTag.DmsTagId)})",
-                                    new { DmsSignLibraryMsgId = id, DmsTagId = tag.Id }, transaction);
-                            }
+                            InsertTagLinks(connection, id, model.Tags, transaction);
                         }
 
                         transaction.Commit();
@@ -200,9 +211,33 @@
         {
             using (IDbConnection connection = GetNewConnection())
             {
-                // Returns the bool from DapperExtensions Delete; link rows in DmsSignLibraryMsgTag
-                // are not removed by this call.
-                return connection.Delete(model);
+                // The link rows in DmsSignLibraryMsgTag are removed first and the message row after
+                // them, in one transaction. The bool from DapperExtensions Delete is returned; when
+                // it is false the link deletion is rolled back as well.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        DeleteTagLinks(connection, model.Id, transaction);
+                        bool deleted = connection.Delete(model, transaction);
+
+                        if (deleted)
+                        {
+                            transaction.Commit();
+                        }
+                        else
+                        {
+                            transaction.Rollback();
+                        }
+
+                        return deleted;
+                    }
+                    catch (Exception)
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
             }
         }
 
@@ -232,6 +267,30 @@
             {
                 // Plain row read, so Tags on the returned messages are not filled.
                 return connection.GetList<DmsSignLibraryMsg>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Removes every DmsSignLibraryMsgTag link row of one message inside the given transaction.
+        /// </summary>
+        private static void DeleteTagLinks(IDbConnection connection, int msgId, IDbTransaction transaction)
+        {
+            connection.Execute(
+                $"DELETE FROM {nameof(DmsSignLibraryMsgTag)} WHERE [{nameof(DmsSignLibraryMsgTag.DmsSignLibraryMsgId)}] = @{nameof(DmsSignLibraryMsgTag.DmsSignLibraryMsgId)}",
+                new { DmsSignLibraryMsgId = msgId }, transaction);
+        }
+
+        /// <summary>
+        /// Writes one DmsSignLibraryMsgTag link row per tag for one message inside the given
+        /// transaction. Only tag.Id is written; the tag rows themselves are not changed.
+        /// </summary>
+        private static void InsertTagLinks(IDbConnection connection, int msgId, IEnumerable<DmsTag> tags, IDbTransaction transaction)
+        {
+            foreach (var tag in tags)
+            {
+                connection.Execute(
+                    $"INSERT INTO {nameof(DmsSignLibraryMsgTag)} ([{nameof(DmsSignLibraryMsgTag.DmsSignLibraryMsgId)}],[{nameof(DmsSignLibraryMsgTag.DmsTagId)}]) VALUES (@{nameof(DmsSignLibraryMsgTag.DmsSignLibraryMsgId)},@{nameof(DmsSignLibraryMsgTag.DmsTagId)})",
+                    new { DmsSignLibraryMsgId = msgId, DmsTagId = tag.Id }, transaction);
             }
         }
 
